The rectangle control shows a value only as a coloured bar, so nobody can read the actual amount from it. It already has a ValueText property in the designer, but nothing ever draws that text. Users of value-type parameters also want the fill percentage printed on the bar, like a normal progress bar. Both kinds of text should be opt-in and drawn over the bar in the control's ForeColor. Boolean indicators should never show a percentage. Existing screens must look exactly as they do today unless someone switches the text on.

Right now ValueText is a public property with a category, a description and a default of "O". Its setter stores valueText, sets requiresRedraw and invalidates. UpdateParam also blanks valueText for boolean units. Yet OnPaintBackground never reads the field. It builds a bitmap from the fill brush, the optional logo, the rim pen and a ForeColor outline, and no string is ever rendered. The System.Drawing.Text import points the same way, since nothing in the control uses it. The text feature was plainly meant to exist and was never finished.

The second gap is the number itself. Both value handlers compute fillPercent as Value divided by maxValue times 100, truncated to int. The keyboard handler steps it by one between 0 and 100. After that the number is only turned into a pixel width. For a value-type parameter the user sees a bar but has to guess whether it is at 45 or 55 percent.

Painting the text unconditionally is not an option. Every existing control would suddenly show the default "O" in the middle of its bar, and that visible change nobody asked for. So the feature needs two switches, both defaulting to false. ShowValueText draws ValueText. ShowPercent draws the fill percentage with a "%" sign. They go next to ValueText and follow the pattern most other properties here use: store the field, set requiresRedraw, invalidate. With both off, the paint path builds an empty string and skips drawing, so the bitmap is pixel-for-pixel what it is today.

I also considered a single format string, such as letting ValueText carry a placeholder for the percentage. That would make existing texts containing braces throw inside the paint code, and it gives ValueText a meaning the comment on it explicitly denies ("Only used as text, NOT used as value"). Two independent flags are safer and easier to set in the designer. When both are on, the texts are joined with a space: ValueText "O" and a fill of 50 give "O 50%". I am mending that comment to say the text is drawn when ShowValueText is set.

Boolean units are a special case. SetColor already treats them as state lamps whose colour comes from the Red, Green and Yellow flags, and their fill is not a quantity. The helper that builds the text therefore suppresses the percentage when _parameter is bound and its idUnit is "boolean", even if ShowPercent is set. ValueText for booleans is already blanked by UpdateParam, so a boolean lamp bound to a component shows nothing by default. If a designer sets ValueText afterwards, it still shows, which I think is the right call for a label. The helper also treats a null valueText as empty, because the public setter accepts null and the paint code must not throw on it.

The text is drawn inside the existing cached-bitmap block, right after the ForeColor outline and before requiresRedraw is cleared. Drawing it last keeps the fill, the logo and the rim from covering it. Doing it inside the block means it is rebuilt exactly when the bar is. The value handlers and the keyboard handler already set requiresRedraw whenever fillPercent changes, and so do FillPercent and the new setters. So the printed percentage cannot go stale against the bar, and no extra invalidation is needed anywhere.

Text colour is ForeColor. The override of ForeColor already sets requiresRedraw, and UpdateParam fills it from ControlScaleNumbersColor, which probably exists for exactly this kind of label. So the colour a component stores will carry over to the text without further work.

For size, the control is held at a 10:1 ratio and the default is 100 by 10. Using the inherited Font size would overflow small bars and look lost on large ones. I derive a pixel size from Height instead, at 0.7 times Height with a floor of 6 pixels, using GraphicsUnit.Pixel so DPI does not change the proportion. At the default Height of 10 that is 7 px. At Width 250 and Height 25 it is 17.5 px. At the minimum Width of 20 the Height is 2 and the text would be 6 px, which the bitmap simply clips. The family and style still come from this.Font, so a designer can change the typeface.

The string is centred on rectImg, the whole control, with NoWrap and no trimming. Centring on the fill rectangle would make the label jump around as the value changes and vanish at 0 percent. I set anti-aliased grid-fit rendering on gBack, which is what the unused System.Drawing.Text import was there for. The font, brush and StringFormat are created and disposed per rebuild in using blocks. Rebuilds happen only when something changed, so caching them in fields would add disposal work in Dispose for no visible gain.

Some examples. At Width 250, Height 25 and fillPercent 50, today's bitmap shows only the 118 px wide bar at x 28 when fillOffset is 10. With ShowPercent on, it also shows "50%" in 17.5 px text, centred at the middle of the control. With ShowValueText also on and ValueText "O", it shows "O 50%". With maxValue at 150 and Value at 300, fillPercent is 200, since the handlers leave it unbounded. The label then reads "200%", which at least makes the overrun that the bar hides past the right edge readable. For a boolean unit with ShowPercent on and ValueText blanked by UpdateParam, the string is empty and nothing is drawn.

The class header comment also has to mention that the paint can now write text over the bar. Beyond that, nothing else in the file changes. Init, the event wiring, resize, mouse-up saving and the brush logic stay as they are. The item list that registers the control only uses its type, so it is unaffected.

A test should pin down these cases. With both flags at their defaults, the rendered bitmap matches the current output. With ShowPercent and fillPercent 50, the built string is "50%". With both flags and ValueText "O", it is "O 50%". With a null ValueText and ShowValueText on, nothing throws and nothing is drawn. With a boolean-unit parameter and ShowPercent on, no percentage is drawn. Changing fillPercent through the value handler or the arrow keys also changes the drawn number on the next paint.

@@ -5,7 +5,9 @@
  * boolean-state events pick a fill colour in SetColor, and component-change events carrying this
  * control's Id apply stored layout and colours in UpdateParam. Changes set requiresRedraw and
  * invalidate, and OnPaintBackground redraws a cached bitmap from fillPercent and FillOffset before
- * copying it to the screen. An expert-mode mouse-up saves position and size back to the component.
+ * copying it to the screen; when ShowValueText or ShowPercent is set it also writes ValueText and/or
+ * the fill percentage over the bar. An expert-mode mouse-up saves position and size back to the
+ * component.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,8 @@
         private Image logo;
         private string valueText = "O";
         private bool showBackground = true;
+        private bool showValueText = false;
+        private bool showPercent = false;
         private IContainer components;
         #endregion
 
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// Set the Text of the visualized chart.
-        /// Only used as text, NOT used as value.
+        /// Only used as text, NOT used as value; it is drawn centred over the bar when
+        /// ShowValueText is set.
         /// </summary>
         [Category("LayOut"), Description("Text"), DefaultValue("O")]
         public string ValueText
@@ -144,6 +149,37 @@
             set
             {
                 valueText = value;
+                requiresRedraw = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws ValueText centred over the bar in ForeColor.
+        /// </summary>
+        [Category("LayOut"), DefaultValue(false), Description("Show value text")]
+        public bool ShowValueText
+        {
+            get { return showValueText; }
+            set
+            {
+                showValueText = value;
+                requiresRedraw = true;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current fill percentage, e.g. "50%", centred over the bar in ForeColor,
+        /// after ValueText when that is shown too. Boolean units never show it.
+        /// </summary>
+        [Category("LayOut"), DefaultValue(false), Description("Show fill percentage")]
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
                 requiresRedraw = true;
                 this.Invalidate();
             }
@@ -429,6 +465,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text drawn over the bar; empty when neither ValueText nor the percentage is
+        /// to be shown.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string text = (showValueText && valueText != null) ? valueText : "";
+
+            // A boolean unit's fill says nothing about a quantity, so its percentage stays hidden.
+            bool isBoolean = _parameter != null && _parameter.idUnit == "boolean";
+            if (showPercent && !isBoolean)
+            {
+                string percentText = fillPercent.ToString() + "%";
+                text = text.Length == 0 ? percentText : text + " " + percentText;
+            }
+
+            return text;
+        }
         #endregion
 
         #region Event Handler
@@ -552,6 +607,24 @@
 
                 gBack.DrawRectangle(pen, rectImg);
 
+                // The text goes on last so neither the fill, the logo nor the rim covers it; it is
+                // sized from Height and centred on the whole control, not only on the fill.
+                string displayText = GetDisplayText();
+                if (displayText.Length > 0)
+                {
+                    float textSize = Math.Max(6f, this.Height * 0.7f);
+                    using (Font textFont = new Font(this.Font.FontFamily, textSize, this.Font.Style, GraphicsUnit.Pixel))
+                    using (Brush textBrush = new SolidBrush(ForeColor))
+                    using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        textFormat.Alignment = StringAlignment.Center;
+                        textFormat.LineAlignment = StringAlignment.Center;
+                        textFormat.Trimming = StringTrimming.None;
+                        gBack.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                        gBack.DrawString(displayText, textFont, textBrush, rectImg, textFormat);
+                    }
+                }
+
                 this.requiresRedraw = false;
             }
 
